A symbology definition that is limited to a selection can end up holding the same element ID more than once. Rebuilding the IDs from a selection set keeps any repeats, and so does loading the space-separated list from a file; saving writes them out again. Only the old packed format drops them on load.

Each element should count once in a definition's selection. After a rebuild or a load, and in a newly saved file, every selected ID should appear a single time, at its first position. Lists without repeats, and the stored format itself, must stay as they are.

The selected IDs of a symbology definition are meant to answer one question: which elements does this definition apply to. An ID is either part of that answer or it is not, so a second copy carries no information. The present code does not treat it consistently, though. One of the two read formats refuses repeats, while the other read format, the rebuild from a selection set and the write all let them through.

The clearest sign is in the legacy branch of ReadElement. There each decoded elementID is tested with hashTable.ContainsKey before it goes into SelectedElementIDs, and is then recorded in the same dictionary. In the branch for the newer text format, the only test is int.TryParse, so any token that parses is added. For the stored text "3 7 3", the present lines yield 3, 7, 3 and a selectedElementCount of 3. The same three IDs arriving as packed bytes would give 3 and 7 only. The result should not depend on which format carries the list.

RepopulateSelectedIDs has the same gap, and its comment says so openly: it keeps the selection set's order and adds any duplicates. Suppose a selection set delivers 12, 40, 12 and both IDs belong to the right element type. Today the collection becomes 12, 40, 12; I want it to become 12, 40. The definition editor's model calls this method directly, and the element symbology control's model reads SelectedElementIDs straight into its own variable, so a repeat goes further than this class. Whatever iterates that collection probably handles the element twice.

WriteElement completes the circle. It appends every entry of SelectedElementIDs to the builder, so a repeat picked up in memory is saved. Cleaning only the two ways in would not be enough, because SelectedElementIDs is also assignable from outside, and a collection set that way never passes through the read or the rebuild. An importer in the program already sets HasAllElementsSelected to false on a definition, and it probably supplies its own ID list alongside. Skipping repeats while writing keeps such a list from reaching a file.

I could make the SelectedElementIDs setter clean whatever it is given, but that is the wrong place. The rebuild and the read assign an empty collection first and fill it through Add afterwards, so the setter would see nothing to remove. It would also have to alter or replace a collection that a caller still holds, which is a surprising thing for an assignment to do. For the same reason WriteElement leaves the in-memory collection alone and only skips repeats in the text it builds.

Searching the target collection for every new ID is another option, but it makes the work grow with the square of the list length, and selections can be large. The legacy branch already shows the better pattern: a dictionary keyed by ID next to the collection. I take that test out into a small private method, IsFirstOccurrence, which records an ID and says whether it is new. All four loops then share one rule, and the legacy branch keeps the outcome it has now, since checking and recording happen in the same order as before.

Order matters, because the ID order of a selection is something a user or a later comparison may notice. Keeping the first occurrence leaves the remaining IDs in their existing relative order. In the rebuild, I place the check at the top of the loop and continue on a repeat, so a repeated ID does not go through the lookup again either. An ID that fails the filter is recorded too, which is harmless: its second copy would fail in the same way.

In the text branch the condition becomes a successful parse followed by IsFirstOccurrence, in that order, so a token that is not a number never enters the dictionary. Text such as "3  7" still gives 3 and 7, and "5 5 5" gives a single 5. The count is taken from the collection, so it becomes the number of distinct IDs, and the comment above it has to say that. It can reach zero only when nothing parses, exactly as today, which means the handling of an empty list that follows is not affected.

The stored format does not move. The attribute is still IDs separated by single spaces with the trailing space trimmed, so a collection of 3, 7, 3 is written as "3 7" and one of 3, 7 is written as it is now. Files that already contain repeats stay readable; they simply load without them, and the next save drops them.

Tests should pin four things: the text "3 7 3" loads as 3 then 7; a selection set with a repeated ID rebuilds to distinct IDs in first-seen order; an assigned collection with repeats is written without them while the collection itself keeps its entries; and a list without repeats survives a save and load unchanged. The rebuild case is worth running with the selection set both larger and smaller than the element manager, because hashTable is probably filled in only one of those situations.

@@ -716,10 +716,16 @@
 					}
 				}
 
-				// Keeps the selection set's order and adds any duplicates it contains; no
-				// de-duplication happens here.
+				// Keeps the selection set's order. An ID that the set contains more than once is
+				// considered only at its first position, so 12, 40, 12 gives 12, 40.
+				System.Collections.Generic.Dictionary<Int32, object> seenIDs = new System.Collections.Generic.Dictionary<Int32, object>(ids.Count);
 				for (int i = 0; i < ids.Count; i++)
 				{
+					if (!IsFirstOccurrence(ids[i], seenIDs))
+					{
+						continue;
+					}
+
 					if (hashTable != null)
 					{
 						if (hashTable.Contains(ids[i]))
@@ -793,10 +799,9 @@
 										bytes[(i * sizeof(Int32)) + 1] * (int)Math.Pow(255, 2) +
 										bytes[(i * sizeof(Int32)) + 2] * 255 +
 										bytes[(i * sizeof(Int32)) + 3];
-						if (!hashTable.ContainsKey(elementID))
+						if (IsFirstOccurrence(elementID, hashTable))
 						{
 							this.SelectedElementIDs.Add(elementID);
-							hashTable.Add(elementID, null);
 						}
 					}
 				}
@@ -807,15 +812,19 @@
 				// non-numeric tokens fail TryParse and are skipped, so "3  7" still yields 3 and
 				// 7.
 				string[] elementIDs = bits.Split(' ');
+				// Files can hold the same ID more than once. As in the legacy branch, only the
+				// first occurrence is kept, so "3 7 3" yields 3 and 7.
+				System.Collections.Generic.Dictionary<Int32, object> seenIDs = new System.Collections.Generic.Dictionary<Int32, object>(elementIDs.Length);
 				for (int i = 0; i < elementIDs.Length; i++)
 				{
 					int elementID;
-					if (int.TryParse(elementIDs[i], out elementID))
+					if (int.TryParse(elementIDs[i], out elementID) && IsFirstOccurrence(elementID, seenIDs))
 					{
 						this.SelectedElementIDs.Add(elementID);
 					}
 				}
-				// Unlike the legacy branch, the count here is the number of IDs actually parsed.
+				// Unlike the legacy branch, the count here is the number of distinct IDs actually
+				// parsed.
 				selectedElementCount = this.SelectedElementIDs.Count;
 			}
 			// From version 2, an empty list becomes null only when all elements are selected; an
@@ -866,9 +875,15 @@
 					this.SelectedElementIDs = new HmIDCollection();
 				}
 				StringBuilder builder = new StringBuilder();
+				// The collection can be assigned from outside with repeated IDs in it. Repeats are
+				// left out of the written list; the collection itself is not changed.
+				System.Collections.Generic.Dictionary<Int32, object> seenIDs = new System.Collections.Generic.Dictionary<Int32, object>(this.SelectedElementIDs.Count);
 				for (int i = 0; i < this.SelectedElementIDs.Count; i++)
 				{
-					builder.Append(SelectedElementIDs[i].ToString() + " ");
+					if (IsFirstOccurrence(SelectedElementIDs[i], seenIDs))
+					{
+						builder.Append(SelectedElementIDs[i].ToString() + " ");
+					}
 				}
 				// TrimEnd removes the trailing space, so IDs 3 and 7 are written as "3 7", and an
 				// empty list is written as "".
@@ -971,6 +986,21 @@
 				}
 			}
 			return (false);
+		}
+
+		/// <summary>
+		/// Returns true the first time an ID is passed with a given seenIDs and records it there;
+		/// returns false for every repeat. Loops over element IDs use it to take each element once
+		/// while keeping the order of first occurrence.
+		/// </summary>
+		private static bool IsFirstOccurrence(int elementID, System.Collections.Generic.Dictionary<Int32, object> seenIDs)
+		{
+			if (seenIDs.ContainsKey(elementID))
+			{
+				return (false);
+			}
+			seenIDs.Add(elementID, null);
+			return (true);
 		}
 
 		/// <summary>
